Building or pruning a large entity hierarchy costs more than it should. Each AddChild call flags the parent as moved and rotated and runs both relative update passes, so attaching many children to one parent repeats the passes once per child. Detaching several children by ID means one scan and one list shift per ID. Scene setup and bulk despawns pay for this. I want a way to attach a whole set of children with one refresh, and to detach a set of IDs in one pass. Existing single-child calls should behave exactly as they do now.

AddChild does two jobs today. It links the child by setting the child's isChild and parent, appending it to children, and setting isParent. Then it flags owner.positionChanged and owner.rotationChanged and calls owner.UpdateRelativesPosition() and owner.UpdateRelativesRotation(). The comment says these calls "update all relatives". So each pass probably walks every child already attached, not only the new one.

That is where the cost grows. Attaching three children to an empty parent with three AddChild calls runs six passes: the two passes cover one child, then two, then three. That is twelve child visits where one pair of passes over three children, six visits, gives the same final state. With a hundred children the repeated version is roughly quadratic. Scene loading and spawning groups under a common node are the typical cases, and they hit this hard.

Removal has a matching problem. RemoveChild(uint) scans children from the front comparing uniqueID, then RemoveAt shifts the tail down. Removing k IDs from a list of n children costs up to k scans and k shifts. One compaction pass over the list can do the same work.

I plan to split AddChild into two private pieces. LinkChild does the linking and RefreshRelatives does the dirty flags and the two update calls. AddChild keeps its guard and its exception text, calls LinkChild, then RefreshRelatives, in the same order as now, so a single add behaves exactly as before. On top of those pieces I add a public AddChildren that takes an IList of entities, links them all, and refreshes once. I use IList rather than IEnumerable because it allows indexed access without allocating an enumerator, and the count is known ahead of time for sizing.

The order of validation in AddChildren matters. If I linked children one by one and checked each as I went, a rejected entity halfway through would leave earlier ones linked with their positions never updated. So the whole batch is checked first and nothing is linked until every entity passes. The check rejects an entity whose relation.isChild is already true, which is the rule AddChild applies, and it throws the same message. It also rejects the same entity appearing twice in one batch. Repeated AddChild calls would throw on the second occurrence because the first had set isChild, so a HashSet over the batch reproduces that rejection before anything is touched. System.Collections.Generic is already imported, so no new using is needed.

Before linking I raise children.Capacity to the final size if it is smaller. That makes a large batch one reallocation instead of several doublings. It is cheap and it fits the purpose. An empty batch returns at once without touching the flags or running the passes. This differs from AddChild, which always refreshes, but with nothing added there is nothing to refresh.

For removal I add RemoveChildren taking an IEnumerable of IDs. It builds a HashSet of pending IDs and calls children.RemoveAll with a predicate. When a child's uniqueID is still pending, the predicate removes that ID from the set, clears the child's parent and isChild exactly as RemoveChild does, and returns true. List.RemoveAll evaluates elements in index order, so the first child carrying each ID is the one removed. That matches the "only the first child with this ID" rule of RemoveChild(uint), applied once per distinct ID. Afterwards isParent is recomputed with the same expression RemoveChild uses, and the method returns how many children went.

I considered a cheaper alternative that swaps the removed child with the last one instead of shifting. It would break the index order that GetChild(int) and RemoveChild(int) expose, so compaction with RemoveAll is the right tool. I also considered keeping a dictionary from uniqueID to child. It would need upkeep on every add and remove, and it would not remove the shift cost, so it does not pay for itself here.

Edge cases for the removal. An ID that matches no child is ignored. Duplicate IDs in the input collapse in the HashSet, so passing the same ID twice removes only one child with that ID. Calling RemoveChild(uint) twice would remove two children that share the ID. IDs are meant to be unique, so this should not matter in practice. If children is empty, or the input holds no IDs, the method returns 0 before calling RemoveAll, and isParent is left as it is. An empty list already implies isParent is false. Like RemoveChild, removal does not move or rotate anything, so no refresh is called.

Here is an example. Take a parent with children whose IDs are 5, 7, 9 and 7, and call RemoveChildren with the IDs 7 and 12. With the new code one pass removes the child at index 1. ID 7 leaves the pending set there, so the child at index 3 stays. ID 12 matches nothing. The result is 5, 9, 7, the return value is 1, and isParent stays true. Calling RemoveChild(7) and then RemoveChild(12) today gives the same list through two separate scans.

For the add side, take an empty parent and call AddChildren with entities A and B. Both are linked and children holds A then B, the same order repeated AddChild calls would give. Then positionChanged and rotationChanged are set and each update pass runs once. If B already has a parent, the call throws before A is linked. A keeps isChild false and the parent's list stays empty.

Tests should cover several things. Batch attach should match sequential attach in order, parent links and isParent. A rejected batch, for a prior parent or a duplicate entry, should leave no partial links. RemoveChildren should remove first matches only, and isParent should be false once the last child goes. Existing AddChild callers should see no change in behaviour or in their exception.

@@ -89,13 +89,52 @@
                 throw new Exception("Relation : AddChild(..) : entity is already a child...");
             }
 
+            LinkChild(childEntity);
+
+            // The child is linked before these updates, so the relative position and rotation
+            // passes already include it.
+            RefreshRelatives();
+        }
+        //########################################################################################
+        public void AddChildren(IList<Base3DEntity> childEntities)
+        {
+            if (childEntities.Count == 0) return;
+
+            // Every entity is checked before any is linked, so a rejected batch leaves the
+            // hierarchy untouched. An entity listed twice is rejected like a second AddChild(..).
+            HashSet<Base3DEntity> seen = new HashSet<Base3DEntity>();
+            for (int i = 0; i < childEntities.Count; i++)
+            {
+                if (childEntities[i].relation.isChild || !seen.Add(childEntities[i]))
+                {
+                    throw new Exception("Relation : AddChild(..) : entity is already a child...");
+                }
+            }
+
+            // Growing the list once avoids repeated reallocation for large batches.
+            int needed = children.Count + childEntities.Count;
+            if (children.Capacity < needed) children.Capacity = needed;
+
+            for (int i = 0; i < childEntities.Count; i++)
+            {
+                LinkChild(childEntities[i]);
+            }
+
+            // One position and one rotation pass cover the whole batch, instead of one pair of
+            // passes per child as repeated AddChild(..) calls would run.
+            RefreshRelatives();
+        }
+        //########################################################################################
+        private void LinkChild(Base3DEntity childEntity)
+        {
             childEntity.relation.isChild = true;
             childEntity.relation.parent = owner;
             children.Add(childEntity);
             isParent = true;
-
-            // The child is linked before these updates, so the relative position and rotation
-            // passes already include it.
+        }
+        //########################################################################################
+        private void RefreshRelatives()
+        {
             owner.positionChanged = true;
             owner.rotationChanged = true;
 
@@ -146,6 +185,26 @@
             return parent.relation.RemoveChild(owner.uniqueID); 
         }
         //########################################################################################
+        public int RemoveChildren(IEnumerable<uint> entityUIDs)
+        {
+            // Like calling RemoveChild(uint) once per distinct ID: only the first child with each
+            // ID is removed, but the list is compacted in one pass instead of a scan and shift per
+            // ID. Removing children does not move or rotate them.
+            HashSet<uint> pending = new HashSet<uint>(entityUIDs);
+            if (pending.Count == 0 || children.Count == 0) return 0;
+
+            int removed = children.RemoveAll(child =>
+            {
+                if (!pending.Remove(child.uniqueID)) return false;
+                child.relation.parent = null;
+                child.relation.isChild = false;
+                return true;
+            });
+            isParent = children.Count > 0 ? true : false;
+
+            return removed;
+        }
+        //########################################################################################
         public void ClearChildren()
         {
             for (int i = 0; i < children.Count; i++)
